The file summary only breaks its files down partly. Files that are neither images nor videos show up in the total size but in no type bucket. The upload outcomes are counted but never weighed in megabytes, so nobody can tell how much data is still waiting or lost. A file with no type makes the image and video counts throw. A null entry makes the missing-file count throw, although the other counts skip nulls.

The summary should cover every file by type, including an "other" bucket, and give sizes per upload outcome. Type checks should be offered for any type name. None of these reads should fail on untyped or null entries.

The summary is built almost entirely from computed getters over `files`. Each getter walks the list again with its own filter. `image_count` and `video_count` use `file.file_type.Equals("image")` and `file.file_type.Equals("video")`. `image_megabytes` and `video_megabytes` repeat the same test inside a hand-written loop, and `total_megabytes` has the same loop without the type test. The upload outcomes (`upload_success_count`, `upload_missing_count`, `upload_failed_count`) exist only as counts.

That leaves three gaps that follow from the summary's own job. The first is the type breakdown. A file whose `file_type` is anything other than exactly "image" or "video" contributes to `total_megabytes` and `file_count`, but to no per-type figure. Whoever reads the breakdown has to subtract to find the rest.

The second gap is the outcomes. A count of failed uploads says nothing about whether a few kilobytes or hundreds of megabytes are stuck. For a diagnostics view the size is what decides whether a retry matters.

The third gap is robustness. `file.file_type.Equals(...)` dereferences `file_type`, so one entry with no type makes `image_count`, `image_megabytes`, `video_count` and `video_megabytes` throw a NullReferenceException. `missing_file_count` calls `files.ToList().Count(file => file.is_not_found)` without the `file != null` check that every sibling getter has. A single null entry therefore throws there, while `upload_missing_count`, which asks the same question, returns a number.

Take a concrete list: A is an image of 2.0 MB that counts as uploaded, B is a video of 10.5 MB that is not uploaded, and C has type "document", is 0.5 MB and is not found. Today `image_count` is 1 and `image_megabytes` is 2.0, `video_count` is 1 and `video_megabytes` is 10.5, and `total_megabytes` is 13.0. C's 0.5 MB appears only inside that total, and no figure says that 10.5 MB failed or that 0.5 MB is missing. After the change the same list also gives `other_count` 1 and `other_megabytes` 0.5. It gives `uploaded_megabytes` 2.0, `failed_megabytes` 10.5 and `missing_megabytes` 0.5, assuming each of those files has only its one outcome flag set. All the existing values stay as they are.

Now add a fourth file D with `file_type` null. Today `image_count` throws as soon as the Count reaches D, and so do the other three type getters. Afterwards D is simply not an image and not a video. It lands in `other_count` and `other_megabytes`, and `image_count` is still 1.

The approach that suits the file is to pull the repeated filtering into a few private helpers. `CountWhere` takes a predicate and counts non-null entries of `files.AsNotNull()` that match. `MegabytesWhere` sums `size_megabytes` over the same entries, keeping the loop shape `total_megabytes` already uses. `IsOfType` compares `file_type` with `string.Equals(..., StringComparison.Ordinal)`. That gives the same exact, case-sensitive match the current `Equals("image")` gives, and it is false instead of throwing when the type is null. Every type and size getter then becomes a one-line call, and the new ones are the same one-liners with a different predicate.

I thought about adding the new getters by copying the existing loops. That would add about six more copies of the same foreach and Count body. The null-type crash would also have to be fixed in each copy separately, and a copy can miss a check just as `missing_file_count` lacks the null check its neighbours have.

I also considered one dictionary of type to count as a single property. It would not fit how the summary is used. Each figure here is a plain named property that the summary screens probably bind to directly, and a dictionary would leave image and video to be looked up by string anyway.

For arbitrary types I expose `CountOfType` and `MegabytesOfType` as public methods taking the type name. That way a caller interested in, say, "audio" does not have to filter the list itself. The "image" and "video" literals move into two private constants, so the type getters and the "other" predicate cannot drift apart. "Other" is defined as not image and not video by the same `IsOfType` test. Image, video and other therefore always add up to the number of non-null entries, and their megabytes add up to `total_megabytes`.

Edge cases. When `files` is null, `AsNotNull()` gives an empty sequence, so every new count is 0 and every new size is 0. That matches what `total_megabytes` and the `HasItems()`-guarded getters return today. Null entries are skipped by both helpers, as the current getters already skip them. Only `missing_file_count` behaves differently, and only in the case where it used to throw. Its `files == null` early return stays.

`missing_file_percentage` still divides by `file_count`, which includes null entries. Its comment still holds: a positive missing count means at least one non-null entry exists, so `file_count` is at least 1.

`is_uploaded` is untouched. Its comment about null entries counting toward `file_count` but never toward `upload_success_count` stays true.

The case-sensitivity comment on the image getter needs mending. It now also says that a file with no type matches neither "image" nor "video". No public name changes, and `GenerateCacheSummary` keeps filtering by `local_path` as before. Callers that read these summaries, such as the diagnostics list and the force-upload path that gathers `summary.files`, get the same values they get today. They also get the new properties, and the old getters no longer throw on untyped entries.

The callers that could notice a difference are those that hit the old exceptions. `image_count` and its siblings now return numbers for lists containing untyped files. `missing_file_count` now returns a number for lists containing null entries.

Tests should build a small list like the one above and check each figure. They should check that image, video and other counts sum to the non-null entry count, and that their megabytes sum to `total_megabytes`. They should pin that a "Image" with a capital letter lands in other, not image, to keep today's matching. They should check that a null `file_type` and a null entry no longer throw, and that a null `files` gives zeros everywhere.

@@ -15,6 +15,9 @@
 {
     public class ModelSummary
     {
+        private const string ImageType = "image";
+        private const string VideoType = "video";
+
         public string title{ get; set; }
         public string subtitle { get; set; }
         public string survey_id { get; set; }
@@ -43,7 +46,7 @@
                     return 0;
                 }
 
-                return files.ToList().Count(file => file.is_not_found);
+                return CountWhere(file => file.is_not_found);
             }
         }
 
@@ -72,16 +75,7 @@
         { 
             get 
             {
-                double megabytes = 0;          
-                foreach (FileSummary existingFile in files.AsNotNull())
-                {
-                    if (existingFile != null)
-                    {
-                        megabytes += existingFile.size_megabytes;
-                    }
-                }
-
-                return megabytes;
+                return MegabytesWhere(file => true);
             }
         }
 
@@ -134,17 +128,41 @@
             }
         }
 
+        /// <summary>
+        /// The size of the files that count as uploaded, so the upload outcomes can be weighed in
+        /// megabytes and not only counted. Null entries are skipped, as in total_megabytes.
+        /// </summary>
+        public double uploaded_megabytes
+        {
+            get
+            {
+                return MegabytesWhere(file => file.is_uploaded);
+            }
+        }
+
+        public double failed_megabytes
+        {
+            get
+            {
+                return MegabytesWhere(file => file.is_not_uploaded);
+            }
+        }
+
+        public double missing_megabytes
+        {
+            get
+            {
+                return MegabytesWhere(file => file.is_not_found);
+            }
+        }
+
         public int image_count
         {
             get
             {
-                if (files.AsNotNull().HasItems())
-                {
-                    // File types are matched exactly and case-sensitively against "image", and
-                    // likewise against "video" below.
-                    return files.Count(file => file != null && file.file_type.Equals("image"));
-                }
-                return 0;
+                // File types are matched exactly and case-sensitively against "image", and
+                // likewise against "video" below. A file with no type matches neither.
+                return CountOfType(ImageType);
             }
         }
 
@@ -152,16 +170,7 @@
         {
             get
             {
-                double megabytes = 0;          
-                foreach (FileSummary existingFile in files.AsNotNull())
-                {
-                    if (existingFile != null && existingFile.file_type.Equals("image"))
-                    {
-                        megabytes += existingFile.size_megabytes;
-                    }
-                }
-
-                return megabytes;
+                return MegabytesOfType(ImageType);
             }
         }
 
@@ -169,11 +178,7 @@
         {
             get
             {
-                if (files.AsNotNull().HasItems())
-                {
-                    return files.Where(file => file != null && file.file_type.Equals("video")).ToList().Count;
-                }
-                return 0;
+                return CountOfType(VideoType);
             }
         }
 
@@ -181,20 +186,71 @@
         {
             get
             {
-                double megabytes = 0;          
-                foreach (FileSummary existingFile in files.AsNotNull())
-                {
-                    if (existingFile != null && existingFile.file_type.Equals("video"))
-                    {
-                        megabytes += existingFile.size_megabytes;
-                    }
-                }
-
-                return megabytes;
+                return MegabytesOfType(VideoType);
+            }
+        }
+
+        /// <summary>
+        /// Files whose type is neither "image" nor "video", including files with no type, so that
+        /// image_count, video_count and other_count together cover every non-null entry.
+        /// </summary>
+        public int other_count
+        {
+            get
+            {
+                return CountWhere(file => !IsOfType(file, ImageType) && !IsOfType(file, VideoType));
+            }
+        }
+
+        public double other_megabytes
+        {
+            get
+            {
+                return MegabytesWhere(file => !IsOfType(file, ImageType) && !IsOfType(file, VideoType));
             }
         }
 
         public List<FileSummary> files{ get; set; }
+
+        /// <summary>
+        /// Counts the non-null files of the given type, matched exactly and case-sensitively.
+        /// </summary>
+        public int CountOfType(string fileType)
+        {
+            return CountWhere(file => IsOfType(file, fileType));
+        }
+
+        /// <summary>
+        /// Sums the size of the non-null files of the given type, matched as in CountOfType.
+        /// </summary>
+        public double MegabytesOfType(string fileType)
+        {
+            return MegabytesWhere(file => IsOfType(file, fileType));
+        }
+
+        private static bool IsOfType(FileSummary file, string fileType)
+        {
+            return string.Equals(file.file_type, fileType, StringComparison.Ordinal);
+        }
+
+        private int CountWhere(Func<FileSummary, bool> predicate)
+        {
+            return files.AsNotNull().Count(file => file != null && predicate(file));
+        }
+
+        private double MegabytesWhere(Func<FileSummary, bool> predicate)
+        {
+            double megabytes = 0;
+            foreach (FileSummary existingFile in files.AsNotNull())
+            {
+                if (existingFile != null && predicate(existingFile))
+                {
+                    megabytes += existingFile.size_megabytes;
+                }
+            }
+
+            return megabytes;
+        }
 
         /// <summary>
         /// A null filter leaves filterNames empty, so every listed storage file ends up in the
